The config tests check what SetConfig writes only by reading it back through a fresh instance. Nothing looks at the file SetConfig leaves behind, because WithFile deletes it as soon as the test ends. As a result, three things go unchecked: that a write keeps the rest of the document, that an explicitly set config file is the one written, and that the host's fallback file is never touched. The tests should be able to inspect each file's final contents before it is removed, and cover these cases.

WithFile has a simple job. It refuses to run if the path already exists, writes the given XML, runs the test and deletes the file in a finally block. That keeps the test environment clean, but it also means a test never sees the file in the state the code under test left it. The only evidence that SetConfig works is the first test's read-back. It calls new Auth().GetConfig("config", "maxRtmpResponseTime", "15") and gets "30", and it finds "West" in the locations text. That shows the attribute reached the disk. It does not show what else the rewritten file still holds.

Three gaps follow from this. First, nothing checks that a rewrite keeps sibling nodes and attributes intact. The locations check is a loose substring test, and the codec nodes are never rewritten at all. Second, every SetConfig call so far goes through the default path beside the assembly. No test sets ConfigFile explicitly and then writes, so a write that ignored the explicit path would pass unnoticed. Third, the fallback test reads from the host's file beside the entry assembly, but nothing confirms that the add-in leaves that file byte for byte as it was, or that the host's fallback values are not copied into the add-in's own file.

The option I want is small. WithFile gets an optional fourth parameter, an Action<string> called written, defaulting to null. Inside the try, after test() returns, it reads the file and hands the text to that callback. The callback runs before the finally deletes the file, so cleanup is unchanged. If the test itself throws, the callback never runs, which is right: the failure that matters is already on its way out. Existing calls pass three arguments and behave exactly as before.

I considered simply calling File.ReadAllText inside each test body instead. That works for a single file. It gets awkward for the nested host-and-plugin case, though, because the outer file's final state should be judged after the inner test has finished with it. A callback on WithFile puts each file's check right beside the place that owns that file, and the nesting order handles the timing. It also keeps the "no file outlives its test" promise in one place, without scattering reads before deletion.

To check content I need to read attributes from raw text. Comparing strings would tie the tests to how the saved XML is formatted and quoted. So I add a small helper, Attribute, which loads the text into an XmlDocument and returns SelectSingleNode(xpath)?.Value, or null when the path selects nothing. That means importing System.Xml. The library is already in play, since GetXmlConfig's result is queried with SelectSingleNode and @name, the same way.

In the first test the written check takes the final text of the file beside the assembly. It asserts that config/@maxRtmpResponseTime is "30" and that the East location's url is still "rtmp://east.example/app". Under the present lines, the only evidence for the second fact is that "West" appears somewhere in a GetConfig string. Under the new lines, a SetConfig that rebuilt the root and dropped or mangled the locations would fail on the exact attribute.

The fallback test gets a write and two file checks. After the existing "none" assertions, it sets maxEncode to "4" on the add-in's codec node selected by @key='libh264nvext'. I use that node because it already carries maxEncode='1'. Whether SetConfig can create a missing attribute is not something this file establishes, so I avoid relying on it. GetMaxEncode("libh264nvext") should then give 4, and so should a fresh WithConfig(plugin) instance, which proves the value was persisted. The plugin's written check confirms that the key's maxEncode is "4" in the file. It also confirms that the x264 node there still has no maxEncode, because the value 2 the test read earlier came from the host and must not have been copied into the add-in's file. The host's written check compares the host's final text with hostXml exactly, since the add-in has no business rewriting it.

That changes the closing of the nested call. It currently ends with "}));". It now passes a plugin callback to the inner WithFile and a host callback to the outer one. The inner callback runs while the host file still exists. The outer callback runs after the inner WithFile has deleted the plugin file, which is the right moment to judge the host file's final state.

A new test covers the explicit path. It writes a temp file holding maxRtmpResponseTime='20' together with the shared Codecs node. It sets the attribute to "25" through WithConfig(file) and reads "25" back both from that instance and from a fresh one. It then asserts that no file exists beside the assembly at the default path. Its written check confirms "25" in the file, and confirms that the codec's key "libx264ext" and the first resolution's desc "Full HD" survive the rewrite. This is the first test to rewrite a document containing the nested codec structure.

One edge needs care. The assertion that the default file does not exist could in principle clash with the first test, which creates that file. xUnit runs the facts of one class one after another, though, and the first test's WithFile deletes the file in its finally. So by the time the new test runs, the path is free. If a stray file were left there by something else, the first test's own existence check would already complain about it.

As an example, take the first test as it stands. A SetConfig that saved the document without the East location would pass: the fresh read gives "30", and the Contains("West", ...) check still finds West in the locations text. With the new check, Attribute(text, "config/locations/location[@name='East']/@url") returns null, so the test fails on that exact line. Similarly, a host file rewritten with identical meaning but different formatting passes today and fails the new Equal(hostXml, hostText). That strictness is intended, because the host's file should not be written at all.

The header comment currently says WithFile deletes the files afterwards. I extend it to mention that each file's final text can be handed to a check first, so tests can see what SetConfig wrote. WithFile's own comment also changes to describe the check step. Every existing assertion stays exactly as it is; the change only adds checks.

@@ -2,13 +2,15 @@
  * Checks how an add-in reads its XML configuration: a file named after its assembly or set
  * explicitly, attribute lookups by XPath with a default, a backslash-separated extra-config
  * string, codec capabilities found by codec name or key, and fallback to the host's config beside
- * the entry assembly. Each test writes its files through WithFile, which deletes them afterwards
- * so no file outlives its test.
+ * the entry assembly. Each test writes its files through WithFile, which can hand each file's
+ * final text to a check, so tests see what SetConfig wrote, and deletes the files afterwards so no
+ * file outlives its test.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using BriviRa.Quamelix.AddinFramework;
 using Xunit;
 
@@ -32,14 +34,28 @@
 			</videoCodec>
 		</videoCodecs>";
 
-		// Writes a config file, runs the test and deletes the file again.
-		static void WithFile(string path, string xml, Action test)
+		// Writes a config file, runs the test, passes the file's final text to written if given and
+		// deletes the file again.
+		static void WithFile(string path, string xml, Action test, Action<string> written = null)
 		{
 			// Fails rather than overwrite, and then delete, a file the test did not create.
 			Assert.False(File.Exists(path), path + " exists already");
 			File.WriteAllText(path, xml);
-			try { test(); }
+			try
+			{
+				test();
+				// The file as the test left it, checked before it is deleted.
+				written?.Invoke(File.ReadAllText(path));
+			}
 			finally { File.Delete(path); }
+		}
+
+		// Reads one attribute from a file's text; null when the path selects nothing.
+		static string Attribute(string xml, string xpath)
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml(xml);
+			return doc.SelectSingleNode(xpath)?.Value;
 		}
 
 		static Auth WithConfig(string path) => new Auth { ConfigFile = path };
@@ -66,6 +82,10 @@
 				// A fresh instance rereads the file, so SetConfig must have written it to disk.
 				Assert.Equal("30", new Auth().GetConfig("config", "maxRtmpResponseTime", "15"));
 				Assert.Contains("West", new Auth().GetConfig("config/locations"));
+			}, text => {
+				// SetConfig changes the one attribute and keeps the rest of the document.
+				Assert.Equal("30", Attribute(text, "config/@maxRtmpResponseTime"));
+				Assert.Equal("rtmp://east.example/app", Attribute(text, "config/locations/location[@name='East']/@url"));
 			});
 		}
 
@@ -135,6 +155,10 @@
 				Assert.Equal(0, auth.GetMaxEncode("none"));
 				Assert.Null(auth.GetSupportedFramerates3("none", out _));
 				Assert.Null(auth.GetSupportedResolutions("none"));
+				// A write goes to the add-in's file, and a fresh instance reads it back from there.
+				auth.SetConfig("config/videoCodecs/videoCodec[@key='libh264nvext']", "maxEncode", "4");
+				Assert.Equal(4, auth.GetMaxEncode("libh264nvext"));
+				Assert.Equal(4, WithConfig(plugin).GetMaxEncode("libh264nvext"));
 
 				// No add-in config at all: the host's config is the whole config.
 				var bare = WithConfig(plugin + ".missing");
@@ -143,7 +167,32 @@
 				Assert.Null(bare.ConfigFile);
 				Assert.Equal("Host", bare.GetXmlConfig().SelectSingleNode("config/locations/location/@name").Value);
 				Assert.Contains("Host", bare.GetConfig("config/locations"));
-			}));
+			}, pluginText => {
+				Assert.Equal("4", Attribute(pluginText, "config/videoCodecs/videoCodec[@key='libh264nvext']/@maxEncode"));
+				// Values read from the host are not copied into the add-in's file.
+				Assert.Null(Attribute(pluginText, "config/videoCodecs/videoCodec[@name='x264']/@maxEncode"));
+			}), hostText => Assert.Equal(hostXml, hostText));
+		}
+
+		[Fact]
+		public void SetConfigWritesTheExplicitConfigFileAndKeepsItsOtherNodes()
+		{
+			var file = Path.GetTempFileName();
+			File.Delete(file);
+			// The default file beside the assembly must not appear when another file is set.
+			var beside = Path.ChangeExtension(typeof(Auth).Assembly.Location, ".config.xml");
+			WithFile(file, "<config maxRtmpResponseTime='20'>" + Codecs + "</config>", () => {
+				var auth = WithConfig(file);
+				auth.SetConfig("config", "maxRtmpResponseTime", "25");
+				Assert.Equal("25", auth.GetConfig("config", "maxRtmpResponseTime", "15"));
+				Assert.Equal("25", WithConfig(file).GetConfig("config", "maxRtmpResponseTime", "15"));
+				Assert.False(File.Exists(beside), beside + " was written");
+			}, text => {
+				Assert.Equal("25", Attribute(text, "config/@maxRtmpResponseTime"));
+				// The codec node survives the rewrite with its attributes and children.
+				Assert.Equal("libx264ext", Attribute(text, "config/videoCodecs/videoCodec/@key"));
+				Assert.Equal("Full HD", Attribute(text, "config/videoCodecs/videoCodec/resolutions/resolution/@desc"));
+			});
 		}
 	}
 }
